The self-conflict mark in the object tree depends on the order in which nodes come and go. If an element is removed from one model part and then arrives in another, it is marked as conflicting although only one copy exists. When a model part's root node takes a new guid, marks still follow the old guid. A second project node arriving for an IFC model part is never checked against other parts. A node should be marked exactly while its guid is present in more than one model part, so users can trust the mark.

The mark in question is IsSelfConflict, and today it rests on _nodesToModelPartMap, a dictionary from a node guid to the set of model part guids in which that guid occurs. AddNodeViewModel fills it, OnAdded reads it to set marks, and OnRemoved together with InvalidateConflicts is meant to take marks away again. The idea is sound, but the set is only a record of where a guid has been seen, and it drifts from what the tree actually holds.

The first drift is in OnRemoved. Its whole body sits behind relatedModelParts.Count > 1, so when a guid lives in exactly one model part, removing it does nothing to the set. The line that drops an empty set is nearly useless for the same reason: the block is entered with at least two members and takes out at most one, so the set cannot become empty there.

Take a guid G in part A. Adding it gives G the set {A}. Removing it finds a count of 1, skips the block, and leaves {A} behind. Now G arrives in part B. The set becomes {A, B}, OnAdded sees a count of 2 and walks both members. The lookup for G in A returns null, the lookup for G in B returns the new node, and that node gets IsSelfConflict = true although it is the only copy in the tree. If the same two events come in the opposite order, InvalidateConflicts counts one remaining view model, computes 1 - 1 = 0 and clears the mark. The same final tree therefore shows two different answers, and moving an element between parts is an ordinary thing for a user to do.

The second drift is in the re-keying of a model part. When the view model's NodeId differs from the captured modelPartNodeId, _nodesMap drops the old key and takes the new one, but the conflict side is not told. The old guid keeps pointing at the part, and the new guid is never recorded for it.

With values: parts A and B both have a root with guid P1, so both are marked. A's root then becomes P2. Today P1 still maps to {A, B}, nothing is recomputed, and both marks stay although no guid is shared any more. The reverse is just as wrong: if part C already holds P2, its set stays {C}, the count is 1, and C is not marked.

The third gap is the IFC branch that calls AddModelPartNodeViewModel and returns at once. The new view model probably enters the set through AddNodeViewModel, but since OnAdded never runs for it, nobody acts on a count that has just reached two. A copy of the same project node in another part stays unmarked until something else happens to touch that guid.

The smallest repair would be to loosen the guard in OnRemoved and patch the other two spots by hand. I don't want that, because the knowledge would remain spread over a raw dictionary, four methods and two branches of Add, and each spot would have to remember to clean up after itself. The other cheap option is to ignore stale members in OnAdded by counting only ids that still resolve through _nodesMap. That hides the false mark, but it lets dead entries pile up and does nothing for a changed root guid.

So I gather the bookkeeping in a private nested class, SelfConflictsTracker, which holds for each node guid the view models themselves, keyed by model part guid. Its size is then the number of copies really registered, and there is no need to rebuild ids and look them up again to reach the nodes. It stays inside the map because nothing else has a use for it, and no public member changes its signature.

Unregister takes one copy out whatever the group size. If the group is now empty it is dropped, otherwise every remaining copy gets IsSelfConflict = copies.Count > 1. In the G example the removal from A drops the group, the arrival in B creates a group of one, and MarkConflicts returns early because the count is below 2. With three copies in A, B and C, removing C leaves two and both stay marked; removing B as well leaves one and A is cleared. That matches what InvalidateConflicts computes today for live copies.

Move handles the new root guid. It unregisters the old id, which re-evaluates the copies left behind, clears the mark on the moved view model because that mark belonged to the old group, then registers it under its new id and marks the group it joins. In the P1 and P2 case, B is alone in its group and loses its mark, A loses its own, and if C holds P2 then A and C are both marked. The order matters: Register reads the view model's current NodeId, so the former id has to be passed in separately, and modelPartNodeId is already there for that.

One detail I settle deliberately is which model part guid keys a copy. AddNodeViewModel records node.ModelPartId, while OnRemoved removes id.ModelPartId. These are probably equal for every node that matters, but the tracker uses the part stored in NodeId on both sides, so adding and removing cannot disagree. Registering the same id again replaces the entry, which is what FillParentlessNodes needs when it attaches a parked node; the comment there mentions the HashSet and has to be reworded.

I keep marking separate from registering. OnAdded also runs for updates of nodes that already exist, and today it sets the mark again whenever the guid is shared; keeping the MarkConflicts call there preserves that. MarkConflicts only ever sets true and leaves a single copy untouched, as now. The IFC branch calls it directly before returning. I don't route that branch through OnAdded, because that would also begin to set HasError there, which is a separate question.

Clear empties the tracker where it used to empty the dictionary. As for concurrency, the tree view model wraps this map in TreeNodeViewModelMapThreadSafe, so I add no locking; the tracker is only reached from inside the map's own methods and probably gets the same protection as the other dictionaries. The memory cost should be close to the present one, a small inner dictionary per guid in place of a small hash set, and entries for removed nodes no longer accumulate.

Tests should pin down the sequences, since single operations mostly work already. I would check add in A, remove, add in B, and expect no mark; add in A and B, then remove either, and expect the survivor to be clear; three copies with one removed, and expect two marks. Then a root guid change away from a shared guid and another onto a shared guid, and a second IFC project node whose guid exists in another part, where both copies must be marked. Finally, add after Clear with a guid used before it should leave the node unmarked.

@@ -4,8 +4,9 @@
  * (existing node, model part root, folder or plain element) and attaches it to a parent found in
  * the map. A node whose parent is not present yet is parked in a waiting set. ConnectNodes and
  * FillParentlessNodes attach parked nodes later; the latter groups any leftovers under a generated
- * holder node per model part. A side map from node guid to the model parts containing it drives
- * IsSelfConflict, which is set on add and recomputed on removal.
+ * holder node per model part. SelfConflictsTracker groups the registered nodes by node guid and
+ * drives IsSelfConflict, which is set on add and recomputed when a node is removed or when a
+ * model part changes its node id.
  */
 using System;
 using System.Collections.Generic;
@@ -34,10 +35,10 @@
         private readonly RootNodeViewModel _root;
         
         /// <summary>
-        /// Карта идентификаторов узлов на множество моделей, к которым они относятся.<br/>
-        /// Нужна для корректной работы поиска конфликтов.
-        /// </summary>
-        private readonly Dictionary<Guid, HashSet<Guid>> _nodesToModelPartMap = new Dictionary<Guid, HashSet<Guid>>();
+        /// Учёт узлов с одинаковым идентификатором, которые находятся в разных моделях.<br/>
+        /// Нужен для корректной работы поиска конфликтов.
+        /// </summary>
+        private readonly SelfConflictsTracker _selfConflicts = new SelfConflictsTracker();
         /// <summary>
         /// Nodes added or moved without a resolvable parent. They stay in _nodesMap as well, and
         /// leave this set when ConnectNodes, FillParentlessNodes, a reconnection or Remove attaches
@@ -109,6 +110,9 @@
                     {
                         var rootNode = _nodesMap.TryGetValue(new IfcNodeId(node.ParentGuid, Guid.Empty), out var root) ? root : null;
                         AddModelPartNodeViewModel(modelPartInfo, node, rootNode);
+                        // OnAdded is skipped here, so copies of this project node in other model
+                        // parts are marked directly.
+                        _selfConflicts.MarkConflicts(node.Guid);
                         return;
                     }
 
@@ -128,6 +132,9 @@
                     {
                         _nodesMap.Remove(modelPartNodeId);
                         _nodesMap.Add(modelPartViewModel.NodeId, modelPartViewModel);
+                        // Conflicts are grouped by node guid, so the model part leaves the group
+                        // of its former guid and joins the group of the new one.
+                        _selfConflicts.Move(modelPartNodeId, modelPartViewModel);
                     }
                 }
                 else
@@ -275,15 +282,9 @@
                 _waitingConnection[node.NodeId] = node;
             }
 
-            // Records that this node guid occurs in this node's model part. The same guid seen in
-            // parts A and B gives the set {A, B}, whose size of two OnAdded treats as a conflict.
-            if (!_nodesToModelPartMap.TryGetValue(node.NodeId.NodeId, out var relatedModelParts))
-            {
-                relatedModelParts = new HashSet<Guid>();
-                this._nodesToModelPartMap[node.NodeId.NodeId] = relatedModelParts;
-            }
-
-            relatedModelParts.Add(node.ModelPartId);
+            // Records this copy of the node guid. No flag is set here; the copies are marked once
+            // the node is completely added.
+            _selfConflicts.Register(node);
         }
 
         /// <summary>
@@ -322,7 +323,7 @@
                     _modelPartDuplicatesManager.OnModelPartRemoved(modelPartNodeViewModel);
 
                 _nodesMap.Remove(id);
-                OnRemoved(id);
+                _selfConflicts.Unregister(id);
             }
             
             // The waiting set is cleaned even when the id was not in the main map.
@@ -409,7 +410,7 @@
 
             _nodesMap.Clear();
             _waitingConnection.Clear();
-            _nodesToModelPartMap.Clear();
+            _selfConflicts.Clear();
             // The root is put back so that nodes added after a reset can still find it as their
             // parent.
             _nodesMap[_root.NodeId] = _root;
@@ -428,57 +429,9 @@
                 addedNode.HasError = hasError;
 
             // Every copy of a guid that is present in more than one model part is flagged,
-            // including copies added earlier. Flags are only set here; clearing happens through
-            // OnRemoved.
-            if(_nodesToModelPartMap.TryGetValue(node.Guid, out var relatedParts) && relatedParts.Count > 1)
-            {
-                foreach (var modelPartId in relatedParts)
-                {
-                    var conflictId = new IfcNodeId(node.Guid, modelPartId);
-                    var conflictNode = GetViewModel(conflictId);
-                    if(conflictNode != null)
-                        conflictNode.IsSelfConflict = true;
-                }
-            }
-        }
-
-        private void OnRemoved(IfcNodeId id)
-        {
-            // Only guids shared by several model parts need work. Remove has already dropped the
-            // view model from _nodesMap, so InvalidateConflicts does not count it, even though its
-            // model part is still in the set.
-            if (_nodesToModelPartMap.TryGetValue(id.NodeId, out var relatedModelParts) && relatedModelParts.Count > 1)
-            {
-                InvalidateConflicts(id.NodeId, relatedModelParts);
-
-                relatedModelParts.Remove(id.ModelPartId);
-                if (!relatedModelParts.Any())
-                {
-                    this._nodesToModelPartMap.Remove(id.NodeId);
-                }
-            }
-        }
-
-        private void InvalidateConflicts(Guid nodeId, HashSet<Guid> relatedModelParts)
-        {
-            var relatedViewModels = new List<ObjectNodeViewModel>();
-            foreach (var modelPartId in relatedModelParts)
-            {
-                var nodeId2 = new IfcNodeId(nodeId, modelPartId);
-                if (_nodesMap.TryGetValue(nodeId2, out var conflictNode))
-                {
-                    relatedViewModels.Add(conflictNode);
-                }
-            }
-
-            // Example: a guid in parts A, B and C, with C just removed, leaves two view models; 2
-            // - 1 = 1, so A and B stay flagged. If only A remains, 1 - 1 = 0 and A is cleared.
-            var newConflictsCount = relatedViewModels.Count - 1;
-            var hasConflicts = Math.Max(0, newConflictsCount) != 0;
-            foreach (var conflictNode in relatedViewModels)
-            {
-                conflictNode.IsSelfConflict = hasConflicts;
-            }
+            // including copies added earlier. Flags are only set here; clearing happens when a
+            // copy is removed or moved to another guid.
+            _selfConflicts.MarkConflicts(node.Guid);
         }
 
         /// <summary>
@@ -524,12 +477,95 @@
                     AddNodeViewModel(newParent, modelPartNode);
                     newParentNodes[modelPartNode.NodeId.ModelPartId] = newParent;
                 }
-                // Re-registers the parked node under its same id; its model part is added to the
-                // conflict map again, which the HashSet absorbs. The node then leaves the waiting
-                // set.
+                // Re-registers the parked node under its same id; the conflict tracker replaces
+                // its entry instead of counting it twice. The node then leaves the waiting set.
                 AddNodeViewModel(pair.Value, newParent);
                 _waitingConnection.Remove(pair.Key);
             }
         }
+
+        /// <summary>
+        /// Groups the registered nodes by node guid. The nodes of one group are copies of the same
+        /// guid in different model parts, and they conflict while the group has more than one.
+        /// </summary>
+        private sealed class SelfConflictsTracker
+        {
+            /// <summary>
+            /// Node guid to its copies, keyed by the model part guid of their node id. A group that
+            /// loses its last copy is dropped, so no group is ever empty.
+            /// </summary>
+            private readonly Dictionary<Guid, Dictionary<Guid, ObjectNodeViewModel>> _copiesByNodeGuid =
+                new Dictionary<Guid, Dictionary<Guid, ObjectNodeViewModel>>();
+
+            /// <summary>
+            /// Adds the node to the group of its guid without touching any flag. Registering the
+            /// same id again replaces the entry.
+            /// </summary>
+            public void Register(ObjectNodeViewModel viewModel)
+            {
+                var id = viewModel.NodeId;
+                if (!_copiesByNodeGuid.TryGetValue(id.NodeId, out var copies))
+                {
+                    copies = new Dictionary<Guid, ObjectNodeViewModel>();
+                    _copiesByNodeGuid[id.NodeId] = copies;
+                }
+
+                copies[id.ModelPartId] = viewModel;
+            }
+
+            /// <summary>
+            /// Flags every copy of the guid if there is more than one.
+            /// </summary>
+            public void MarkConflicts(Guid nodeGuid)
+            {
+                if (!_copiesByNodeGuid.TryGetValue(nodeGuid, out var copies) || copies.Count < 2)
+                    return;
+
+                foreach (var copy in copies.Values)
+                {
+                    copy.IsSelfConflict = true;
+                }
+            }
+
+            /// <summary>
+            /// Takes one copy out of its group and recomputes the flags of the copies left.
+            /// </summary>
+            public void Unregister(IfcNodeId id)
+            {
+                if (!_copiesByNodeGuid.TryGetValue(id.NodeId, out var copies) || !copies.Remove(id.ModelPartId))
+                    return;
+
+                if (copies.Count == 0)
+                {
+                    _copiesByNodeGuid.Remove(id.NodeId);
+                    return;
+                }
+
+                // Example: a guid in parts A, B and C, with C just removed, leaves two copies, so
+                // A and B stay flagged. If only A remains, A is cleared.
+                var hasConflicts = copies.Count > 1;
+                foreach (var copy in copies.Values)
+                {
+                    copy.IsSelfConflict = hasConflicts;
+                }
+            }
+
+            /// <summary>
+            /// Regroups a node whose id has changed from <paramref name="oldId"/> to its current one.
+            /// </summary>
+            public void Move(IfcNodeId oldId, ObjectNodeViewModel viewModel)
+            {
+                Unregister(oldId);
+                // The flag described the former group and says nothing about the new one.
+                viewModel.IsSelfConflict = false;
+                Register(viewModel);
+                MarkConflicts(viewModel.NodeId.NodeId);
+            }
+
+            public void Clear()
+            {
+                _copiesByNodeGuid.Clear();
+            }
+        }
     }
 }
